A controller that is plugged in after the calibration objects have started is never bound to its player slot. That player's slot stays empty: no entries and no device, so the player cannot play. Worse, the "any player pressed A/B" checks used by the menus walk one slot per connected device. Once the new controller shows up in the device list, they reach that unbound slot and throw. Late-connected controllers should be picked up automatically with their saved mappings, and the menu checks must never throw. A button held at that moment must not count as a press.

Today the binding between a slot and a device happens exactly once, in Start. The instance registers itself in instances[playerNumber]. Then, if InputManager.Devices.Count is not greater than playerNumber, it returns. Otherwise it takes that device, marks itself and its parent DontDestroyOnLoad, builds all entries with addEntry, and calls load. Nothing ever revisits that decision. An instance that found no device at Start keeps device null and an empty buttons dictionary for as long as it lives, even after a controller for its slot is connected.

Most lookups cope with that state. isButtonDown, buttonPressed and getValue all use TryGetValue and give false or 0 when the entry is missing. The two static properties positiveButtonPressedAny and negativeButtonPressedAny do not. They loop i from 0 to InputManager.Devices.Count and evaluate instances[i].device.GetControl(instances[i]["a"].action).WasPressed. The indexer throws for an unknown name, and an unbound instance has no "a" or "b" entry. Take a game that starts with two controllers and a third calibration object in the scene. When a third controller is connected, Devices.Count becomes 3, and slot 2 is reached with an empty dictionary. The argument expression instances[2]["a"] throws before the null device is even touched. The menu code that polls these properties every frame, such as the go-back and menu item handlers, would then fail on every frame. The same loop also indexes a ten-element array by the device count, so more than ten devices would run past the end.

The root cause is that binding is a one-shot step in Start, not a condition that is checked until it succeeds. So the fix I want has two halves. First, binding must be retried until a device exists for the slot. Second, the pressed-any helpers must stop assuming that every slot below the device count is bound.

For the first half, I split Start. Start keeps the registration and then calls a private attachDevice method. attachDevice holds everything that used to follow the device check: taking the device, the two DontDestroyOnLoad calls, the addEntry calls in their existing order, and load. It starts with two early returns. One is for an instance that already has a device. The other is the existing count check. Update calls attachDevice while device is still null, before anything else happens that frame. Keeping the long addEntry sequence where it is, just under a new method header, keeps buttonNames in the same order. Update, save and load all iterate that order, and PlayerPrefs keys depend only on playerNumber and the name, so stored data is read back exactly as before.

The device != null guard matters beyond saving work. addEntry uses Dictionary.Add, which throws on a repeated key, so building the entries twice would crash. With the guard, an instance binds at most once. A device that later leaves the list does not cause a rebuild, because the stale reference keeps device non-null. That matches today's behaviour for a bound instance, which also never drops its device.

I considered doing the retry inside the static helpers instead, so that they lazily bind slots when they are asked. That would scatter side effects into what are meant to be read-only queries. It would also still leave per-instance users, such as code that reads controller.getValue on its own calibration, stuck until some static helper happened to run. Update already runs every frame on every instance, so it is the natural place to notice the new device.

Binding late raises the press-edge problem that firstUpdate already solves for the first frame. Update computes positiveButtonPressed as not-down-last-frame and down-now. If the stored positiveButtonDown were false when a player is already holding A on the new controller, the bind frame would report a press. So attachDevice ends by setting firstUpdate back to true. Update then calls attachDevice before the firstUpdate block, so on the bind frame the block runs and records the current down states before any edge is computed. That block also looks up GUICamera again, which is harmless.

While in that block I also seed unityButtonDown for raw-key entries. Today only the positive and negative states are recorded there. The raw-key loop computes unityButtonPressed as isDown && !ct.unityButtonDown, and unityButtonDown starts false. So a "select" key held on the first frame, or on the bind frame, counts as a fresh press. That contradicts the stated purpose of the first-frame step. It matters more now, because "select" maps to KeyCode.JoystickButton6, which answers to any joystick. A player holding it on another pad while a new controller is bound would otherwise fire a select press on the new slot. With the seeding, ct.unityButtonDown is set from Input.GetKey in the firstUpdate block, and the loop right after it sees isDown true and unityButtonDown true, so it gives no press.

For the second half, both pressed-any properties now loop over instances.Length, like every other *Any helper in the class, and call instances[i].buttonPressed("a") or buttonPressed("b"). For a bound instance this is the same value as before. buttonPressed finds the entry, sees it is not a raw key, and returns device.GetControl(ct.action).WasPressed, which is exactly the expression being replaced. For an unbound instance it finds no entry and returns false. Walking the ten slots instead of the device count also removes the out-of-range risk, and empty slots are still skipped by the existing instances[i] test. The keyboard checks for Space, Return and Escape stay at the top of each property, unchanged.

Now for the slot-2 example in both versions. Two devices at start, a third plugged in later, nothing pressed. Today positiveButtonPressedAny throws at i = 2, and player 2 can never act. With the change, on the first Update after the plug-in, Devices.Count is 3, which is greater than playerNumber 2. So slot 2 binds, builds its sixteen entries, loads any saved actions under keys like "button_action_2_a", and sets firstUpdate. On that frame positiveButtonPressed is false even if A is held. positiveButtonPressedAny returns false without throwing. On a later frame when A goes down, it returns true through buttonPressed("a").

Now take a single-controller game with slot 0 bound at Start. attachDevice runs from Start exactly as the old code did, and the extra firstUpdate = true is a no-op because the field already starts true. Every later Update skips attachDevice because device is set. So existing single- and multi-controller sessions behave as before. The one difference is that a select key held on the very first frame no longer counts as pressed.

Some comments have to change so they stay true. The header now says that an instance binds when a device appears, whether at Start or later, and survives scene loads only once bound. The Start comments gain "until a device is bound" and "until a third device is connected". The firstUpdate comment mentions the bind frame. The comment above the positive loop says it walks every slot and uses buttonPressed. An unbound instance is still not DontDestroyOnLoad, so it can vanish on a scene load. That is unchanged, and the slot then tests false as before.

A test should pin down several things. First, with fewer devices than playerNumber + 1, the instance has no entries, and positiveButtonPressedAny and negativeButtonPressedAny return false without throwing. Second, after a device appears, one Update binds it, and buttonNames then holds the same names in the same order. Third, a button held across the bind frame produces no positiveButtonPressed on that frame but does after a release and re-press. Fourth, a select key held on the first frame does not set unityButtonPressed. Fifth, a second call to attachDevice after binding does not throw.

@@ -1,6 +1,8 @@
 /*
  * Maps named controls to device inputs for one player, or to a raw Unity key for "select". Each
- * instance registers in a static array slot chosen by playerNumber and survives scene loads.
+ * instance registers in a static array slot chosen by playerNumber. Once a device exists for that
+ * slot, whether at Start or later when a controller is connected, the instance binds to it, builds
+ * its entries and survives scene loads.
  * Update works out per-frame press edges for raw keys and for the positive and negative buttons.
  * The static *Any helpers scan every slot, and save and load persist each mapping in PlayerPrefs
  * under the player number.
@@ -33,11 +35,23 @@
 
 	private void Start () {
 		// Registration happens before the device check. An instance without a device has no
-		// entries, so its lookups give false or 0.
+		// entries, so its lookups give false or 0 until a device is bound.
 		instances[playerNumber] = this;
 
-
-		// For example, with two devices connected, player number 2 gets no device and no entries.
+		attachDevice();
+	}
+
+	/// <summary>
+	/// Binds the device at index playerNumber and builds the entries, once. Until that many devices
+	/// are connected it does nothing, and Update calls it again every frame.
+	/// </summary>
+	private void attachDevice () {
+		// A bound instance keeps its device and entries; addEntry cannot run twice for a name.
+		if (device != null) {
+			return;
+		}
+		// For example, with two devices connected, player number 2 gets no device and no entries
+		// until a third device is connected.
 		if (InputManager.Devices.Count <= playerNumber) {
 			return;
 		}
@@ -118,17 +132,34 @@
 
 		// load replaces each default action with any action saved for this player.
 		load ();
+
+		// The next Update records the current down states again, so a button held while the
+		// device is bound is not seen as a fresh press.
+		firstUpdate = true;
 	}
 
 	void Update () {
-		// On the first frame, the current down states are recorded so a button already held is not
-		// seen as a fresh press.
+		// A controller connected after Start is bound here, on the first frame it appears in the
+		// device list.
+		if (device == null) {
+			attachDevice();
+		}
+
+		// On the first frame, and again on the frame a device is bound, the current down states
+		// are recorded so a button already held is not seen as a fresh press.
 		if (firstUpdate) {
 			if (GameObject.Find("GUICamera")) {
 				camera = GameObject.Find("GUICamera").GetComponent<Camera>();
 			}
 			positiveButtonDown = isPositiveButtonDown();
 			negativeButtonDown = isNegativeButtonDown();
+			// Raw keys get the same treatment, so a key held on this frame gives no press edge.
+			foreach (string name in buttonNames) {
+				CalibrationThing ct = buttons[name];
+				if (ct.isUnityButton) {
+					ct.unityButtonDown = Input.GetKey(ct.unityButton);
+				}
+			}
 			
 			firstUpdate = false;
 		}
@@ -326,10 +357,10 @@
 			if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)) {
 				return true;
 			}
-			// Checks one slot per connected device, reading the pressed flag of that instance's A
-			// mapping directly.
-			for (int i = 0; i < InputManager.Devices.Count; i++) {
-				if (instances[i] && instances[i].device.GetControl(instances[i]["a"].action).WasPressed) {
+			// Checks every slot, as the other *Any helpers do. An instance with no device yet has no
+			// "a" entry, so buttonPressed gives false for it instead of throwing.
+			for (int i = 0; i < instances.Length; i++) {
+				if (instances[i] && instances[i].buttonPressed("a")) {
 					return true;
 				}
 			}
@@ -342,9 +373,9 @@
 			if (Input.GetKeyDown(KeyCode.Escape)) {
 				return true;
 			}
-			for (int i = 0; i < InputManager.Devices.Count; i++) {
+			for (int i = 0; i < instances.Length; i++) {
 				// This mirrors the positive check, using Escape and each instance's B mapping.
-				if (instances[i] && instances[i].device.GetControl(instances[i]["b"].action).WasPressed) {
+				if (instances[i] && instances[i].buttonPressed("b")) {
 					return true;
 				}
 			}
